TextSelection keeps its selection and its pivot as loose pairs of points. Every method that works with a stretch of text handles the two ends separately: they are set together, cleared together and compared by hand, and the rules for point, word and line are written out twice, once per end. A change to one half can easily miss the other. Make a stretch of the document one thing in this class, with its emptiness and membership rules stated once. Selecting, dragging, drawing and copying must behave exactly as they do today, and the public members must stay as they are.

The class holds four TextPoint fields: _pivotStart and _pivotEnd for what the mouse-down picked, _start and _end for what is selected now. They only ever mean something in pairs, but nothing in the types says so. A reader has to gather from the comments and the assignments that _start without _end is never a valid state.

The cost shows up in each method that touches them. StartSelection makes four assignments to say that the pivot is the range at the click and the selection begins as the pivot. Clear chains four nulls. IsEmpty tests _start for null and then trusts that _end is set too, while Contains tests both. None of this is wrong today, but each method restates the same pairing in its own way.

RangeStart and RangeEnd are the clearest duplication. They are two switches over the same RangeType with the same three cases, differing only in which end they return. A rule such as "a line selection runs from column 0 to the line width" is split between them, so changing how one type widens means finding and matching two places.

Contains is the other spot. It spells out the ordering of line and column in four conditions, although TextPoint.CompareTo already defines that order. A cell is selected when it is at or after the start and before the end, and that is one sentence on top of CompareTo, so the hand-written version is a second definition of the same order.

I therefore want a small private class, TextRange, holding a Start and an End, with IsEmpty and Contains on it. The selection keeps one such object for the pivot and one for the current range. RangeStart and RangeEnd become a single RangeAt that returns both ends for a given type, so each type has exactly one case that describes it.

The obvious way to write the membership test is to build a TextPoint for the cell and compare it with both ends. I don't want that, because the viewer asks Contains about individual cells as it draws, and an allocation per cell is a poor price for tidiness. Instead I give TextPoint an overload of CompareTo that takes a line and a column, and let the existing one delegate to it. The order is still defined once, and nothing is allocated to ask the question. The overload is internal, since TextPoint is public and I see no reason to widen its public surface.

The same overload serves ExpandTo, which at present creates a point p only to compare it with the two pivot ends. Asking the pivot's Start and End about line.ID and column directly makes p unnecessary. The signs have to be turned round with care: p before the pivot start becomes Start.CompareTo(...) greater than zero, and p beyond the pivot end becomes End.CompareTo(...) less than zero.

It is tempting to go further and write ExpandTo as a plain union of the pivot and the range at the point reached, taking the smaller start and the larger end. That would change behaviour. Take a word pivot from column 6 to column 10 on line 3 and a drag to exactly column 10. The present code finds p equal to _pivotEnd and keeps the pivot's end, so the selection stops at 10. A union would widen to whatever word begins at column 10 and take it in. So I keep three cases: before the pivot, beyond it, and otherwise the pivot itself.

A point selection makes a good check by values. With a click at line 3, column 5, the pivot is (3,5) to (3,5). Dragging to column 9 gives (3,5) to (3,9) under the present code, because p is past _pivotEnd and RangeEnd returns the column itself. The new branch finds End.CompareTo(3, 9) negative and builds the same two points. Dragging back to line 2, column 4 gives (2,4) to (3,5) either way, since the pivot's end is kept when the drag goes backwards.

Membership on the range (3,5) to (3,9) also agrees. For column 8 none of the present rejections apply and the answer is true; in the new form the start compares as -1 and the end as 1, which is again true. For column 9 the present code rejects it because column >= end.Column, and the new code rejects it because the end compares as 0, which is not greater than zero. Before any drag, when both ends are (3,5), column 5 is unselected in both forms.

Contains copies _start and _end into locals before it checks them, probably so that a Clear arriving in between cannot leave it with a null. I keep that precaution by copying the range reference once before looking at _state. It is slightly stronger than before, as one reference always brings two ends that belong together. In GetSelectedText I take both ends at the top of the locked block, so the loop works on one pair throughout; the bounds and the final new-line condition otherwise read as they did.

StartSelection sets the current range to the very object held as the pivot, and ExpandTo does the same when the drag is inside it. Sharing is safe because TextRange has readonly fields and this class never sets a coordinate on the points it stores. ExpandTo always replaces the range and never alters it, so the pivot survives any amount of dragging.

I leave WordStart and WordEnd as two functions. They scan in opposite directions with different limits, and folding them together would mostly interleave two loops. RangeAt calls both for a word, which means that a drag outside the pivot also works out the end it does not use. That is a short scan within one line, and it happens per mouse move, not per cell, so I accept it in exchange for having each rule in one place.

No caller needs to change: the handler still goes through StartSelection, ExpandTo and FixSelection, and Contains and GetSelectedText keep their signatures. The existing tests on selected text and on cells past the end should hold as they are. What is most worth pinning down is the edge of the pivot: a word selection dragged to exactly its end column keeps its extent, a drag before it keeps the pivot's end, and returning inside it restores the pivot. A range across two lines, asked at the start column and at the end column, would fix the half-open rule as well.

@@ -39,9 +39,38 @@
 			/// Negative, zero or positive as this point comes before, at or after the other.
 			/// </summary>
 			public int CompareTo(TextPoint p) {
-				if (_line != p._line)
-					return _line < p._line ? -1 : 1;
-				return _column == p._column ? 0 : _column < p._column ? -1 : 1;
+				return CompareTo(p._line, p._column);
+			}
+			//描画中にセルごとに呼ばれるので、TextPointを作らずに比較できるようにしておく
+			internal int CompareTo(int line, int column) {
+				if (_line != line)
+					return _line < line ? -1 : 1;
+				return _column == column ? 0 : _column < column ? -1 : 1;
+			}
+		}
+
+		/// <summary>
+		/// A stretch of the document from Start up to, but not including, End. It never changes once
+		/// made, so the pivot and the selection can share one.
+		/// </summary>
+		private class TextRange {
+			public readonly TextPoint Start;
+			public readonly TextPoint End;
+
+			public TextRange(TextPoint start, TextPoint end) {
+				Start = start;
+				End = end;
+			}
+			//一行の中の範囲
+			public TextRange(int line, int startColumn, int endColumn)
+				: this(new TextPoint(line, startColumn), new TextPoint(line, endColumn)) {
+			}
+
+			public bool IsEmpty {
+				get { return Start.CompareTo(End) >= 0; }
+			}
+			public bool Contains(int line, int column) {
+				return Start.CompareTo(line, column) <= 0 && End.CompareTo(line, column) > 0;
 			}
 		}
 
@@ -52,11 +81,9 @@
 		private int _startY;
 
 		//ピボットの範囲。単語や行の選択では幅を持つ
-		private TextPoint _pivotStart;
-		private TextPoint _pivotEnd;
-		//選択範囲。_startから_endの手前まで
-		private TextPoint _start;
-		private TextPoint _end;
+		private TextRange _pivot;
+		//選択範囲
+		private TextRange _range;
 
 		public TextSelection(CharacterDocumentViewer owner) {
 			_owner = owner;
@@ -77,7 +104,7 @@
 			get { return _startY; }
 		}
 		public bool IsEmpty {
-			get { return _state == SelectionState.Empty || _start == null || _start.CompareTo(_end) >= 0; }
+			get { return _state == SelectionState.Empty || _range == null || _range.IsEmpty; }
 		}
 
 		/// <summary>
@@ -86,7 +113,7 @@
 		/// </summary>
 		public void Clear() {
 			_state = SelectionState.Empty;
-			_pivotStart = _pivotEnd = _start = _end = null;
+			_pivot = _range = null;
 		}
 
 		/// <summary>
@@ -103,10 +130,8 @@
 			}
 			if (column < 0)
 				column = 0;
-			_pivotStart = RangeStart(line, column, type);
-			_pivotEnd = RangeEnd(line, column, type);
-			_start = _pivotStart;
-			_end = _pivotEnd;
+			_pivot = RangeAt(line, column, type);
+			_range = _pivot;
 			_state = SelectionState.Pivot;
 		}
 
@@ -132,19 +157,16 @@
 		/// line by type.
 		/// </summary>
 		public void ExpandTo(GLine line, int column, RangeType type) {
-			if (line == null || _pivotStart == null)
+			if (line == null || _pivot == null)
 				return;
 			if (column < 0)
 				column = 0;
-			TextPoint p = new TextPoint(line.ID, column);
-			if (p.CompareTo(_pivotStart) < 0) {
-				_start = RangeStart(line, column, type);
-				_end = _pivotEnd;
-			}
-			else {
-				_start = _pivotStart;
-				_end = p.CompareTo(_pivotEnd) <= 0 ? _pivotEnd : RangeEnd(line, column, type);
-			}
+			if (_pivot.Start.CompareTo(line.ID, column) > 0)
+				_range = new TextRange(RangeAt(line, column, type).Start, _pivot.End);
+			else if (_pivot.End.CompareTo(line.ID, column) < 0)
+				_range = new TextRange(_pivot.Start, RangeAt(line, column, type).End);
+			else
+				_range = _pivot;
 			_state = SelectionState.Expansion;
 		}
 
@@ -164,17 +186,8 @@
 		/// Whether the cell at a line number and column is selected.
 		/// </summary>
 		public bool Contains(int lineNumber, int column) {
-			TextPoint start = _start;
-			TextPoint end = _end;
-			if (_state == SelectionState.Empty || start == null || end == null)
-				return false;
-			if (lineNumber < start.Line || lineNumber > end.Line)
-				return false;
-			if (lineNumber == start.Line && column < start.Column)
-				return false;
-			if (lineNumber == end.Line && column >= end.Column)
-				return false;
-			return true;
+			TextRange range = _range;
+			return _state != SelectionState.Empty && range != null && range.Contains(lineNumber, column);
 		}
 
 		/// <summary>
@@ -188,12 +201,14 @@
 				return string.Empty;
 			lock (doc) {
 				StringBuilder b = new StringBuilder();
-				for (int n = _start.Line; n <= _end.Line; n++) {
+				TextPoint start = _range.Start;
+				TextPoint end = _range.End;
+				for (int n = start.Line; n <= end.Line; n++) {
 					GLine line = doc.FindLine(n);
 					if (line == null)
 						continue;
-					int from = n == _start.Line ? _start.Column : 0;
-					int to = n == _end.Line ? _end.Column : line.Length;
+					int from = n == start.Line ? start.Column : 0;
+					int to = n == end.Line ? end.Column : line.Length;
 					int length = line.DisplayLength;
 					if (to > length)
 						to = length;
@@ -209,7 +224,7 @@
 						s = s.TrimEnd(' ');
 					b.Append(s);
 					//最後の行は行末まで選んだときだけ改行をつける
-					if (!wrapped && (n < _end.Line || _end.Column >= LineWidth(line)))
+					if (!wrapped && (n < end.Line || end.Column >= LineWidth(line)))
 						b.Append('\n');
 				}
 				return b.ToString();
@@ -227,24 +242,15 @@
 			return line.Length > width ? line.Length : width;
 		}
 
-		private TextPoint RangeStart(GLine line, int column, RangeType type) {
+		// 指定した桁の範囲。点そのもの、その位置の単語、または行全体
+		private TextRange RangeAt(GLine line, int column, RangeType type) {
 			switch (type) {
 				case RangeType.Word:
-					return new TextPoint(line.ID, WordStart(line, column));
+					return new TextRange(line.ID, WordStart(line, column), WordEnd(line, column));
 				case RangeType.Line:
-					return new TextPoint(line.ID, 0);
+					return new TextRange(line.ID, 0, LineWidth(line));
 				default:
-					return new TextPoint(line.ID, column);
-			}
-		}
-		private TextPoint RangeEnd(GLine line, int column, RangeType type) {
-			switch (type) {
-				case RangeType.Word:
-					return new TextPoint(line.ID, WordEnd(line, column));
-				case RangeType.Line:
-					return new TextPoint(line.ID, LineWidth(line));
-				default:
-					return new TextPoint(line.ID, column);
+					return new TextRange(line.ID, column, column);
 			}
 		}
 
